The map manager tests check most rules on a single sample. The catalog test looks only at the first and last maps, and the one-based current index is tried only at 1 and 3. CreateMap is exercised only at index 2, and pairing only on the last object. The unlock test checks only map5, and zombie-mode repetition only for level 1 against 11. A mistake affecting just a middle map or a later position would go unnoticed. The suite should hold each rule for every map position, and for more than one zombie level.

The class tests a manager that holds five maps. It has one-based and zero-based accessors, pairs scene objects with maps, copies maps into the scene and looks up zombie-mode maps by level. Each test states a rule, and almost every one checks it on one instance only. That is enough to show the rule exists, but not that it holds across the catalog.

The catalog test inspects index 0 and index 4 in detail and leaves the three maps between them alone. It states that map5 gets a twenty-slot move table from initMap because none is supplied. It never checks that every map ends up with a move table, or that each map reports its own position through getIndex. I want a loop over manager.maps.Count that checks, for each position i, that GetMapByIndex(i).getIndex() equals i and that posPlayerMove is not null. The first and last maps already show index equal to position, 0 and 4, so the loop only extends a rule the test already relies on.

The unlock test is the weakest. It sets map5 as the current unlock map, calls UnlockAllMaps and asserts that map5 is active. It never shows that map5 was inactive beforehand. The catalog test does show last.isActive() is false on a fresh manager, so that is a safe precondition to assert here. It also never shows that the other four maps are active afterwards. The method's name promises all maps. An implementation that activated only curUnlockMap would pass today. I will assert map5 is inactive first, keep the existing map5 assertion, and add a loop asserting isActive for every position.

The pairing test checks objects[4] against GetMapByIndex(4).getPref() and nothing else. pairMaps documents that the map at index i should be paired with objects[i]. A loop over objects.Length asserting Assert.Same(objects[i], GetMapByIndex(i).getPref()) checks that documented rule directly. It covers the old objects[4] case, so nothing is loosened. The ArgumentOutOfRangeException check for six objects stays as it is.

The one-based and zero-based relation is the easiest to get subtly wrong, for example by an off-by-one that only shows at the top of the range. Today the test shows GetCurMap at index 1 gives "Radar Station", the same as GetMapByIndex(0), and at index 3 gives "Windmill Village". Nothing shows that index 5 reaches the last map rather than falling off the end. An xUnit theory over 1 to 5 can call SetCurMapIndex(index) and assert that GetCurMapIndex() returns index. It can then assert that GetCurMap() is the same object as GetMapByIndex(index - 1). Comparing references, rather than names, avoids depending on the names of maps the tests never state.

I pick 1 through 5 because those are exactly the one-based positions of five maps. Index 0 or 6 would test behaviour the file says nothing about, and I do not want to invent an expected exception. The existing fact with its name strings stays, because it pins concrete map names the theory does not.

CreateMap gets the same treatment. The existing fact pairs, clears, sets index 2 and expects a single MAP object named "map1". The scene is shared through the static GameObject.FindGameObjectsWithTag. So a theory must follow the same sequence: pairMaps, ClearAllMaps, SetCurMapIndex, CreateMap. It must then assert a single MAP object named "map" plus index minus one. For index 5 that is "map4", and for index 1 it is "map0". It should end with ClearAllMaps so the copy does not leak into the next case, much as the existing fact clears before it finishes. The theory does not repeat the untagged-object survival check, which the fact keeps.

For zombie mode, the fact shows levels 1 and 11 both give 10 and that level 0 throws IndexOutOfRangeException. The comment calls this repeating every ten levels, yet only one pair is compared. A theory over levels 1, 5 and 9 can compare getZombieModeMap(level) with level plus 10 and level plus 20. For level 9, that asserts levels 9, 19 and 29 share one map. Today the suite says nothing about 9 or 29. I avoid level 10 and its multiples on purpose. The test establishes only that 0 is out of range, and a lookup keyed on the remainder could treat 10 like 0. Asserting either way there would be guessing.

The header comment says the class checks things "with xUnit facts". Once theories exist, that is no longer accurate. It should mention theories and say what they are for: repeating a rule over every map position or several levels. The pairMaps doc comment stays true as written.

All new code uses only what the file already calls. That is GetMapByIndex, getIndex, posPlayerMove, isActive, getPref, SetCurMapIndex, GetCurMapIndex, GetCurMap, CreateMap, ClearAllMaps, getZombieModeMap and manager.maps.Count, plus Theory and InlineData from the Xunit namespace already imported. No new using is needed, and nothing in the manager or pairMaps changes.

One risk remains. The getIndex loop assumes the three middle maps were built with indices 1 to 3. The two ends strongly suggest this, but it is the only new expectation that is not a direct extension of a shown value. If it ever fails, that points to a real inconsistency in how InitMaps numbers the maps rather than a flaw in the test.

@@ -1,8 +1,9 @@
 /*
- * Checks the map catalog and its scene handling with xUnit facts, each on a fresh MapManagerR
- * built by the field initializer. Catalog facts read maps straight from InitMaps, while scene
- * facts first call pairMaps to link one tagged object per map, then create and clear maps through
- * the manager.
+ * Checks the map catalog and its scene handling with xUnit facts and theories, each on a fresh
+ * MapManagerR built by the field initializer. Catalog facts read maps straight from InitMaps, while
+ * scene facts first call pairMaps to link one tagged object per map, then create and clear maps
+ * through the manager. Theories repeat a rule over every map position or several levels, so a rule
+ * pinned on one map is held for all of them.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,13 @@
         // one.
         Assert.Same(manager.posPlayerAtUpMap2, last.posPlayerAtUp);
         Assert.Equal(20, last.posPlayerMove.Length);
+        // Every map, not only the first and last, keeps its own position as its index and ends up
+        // with a move table.
+        for(int i = 0; i < manager.maps.Count; i++){
+            MapR map = manager.GetMapByIndex(i);
+            Assert.Equal(i, map.getIndex());
+            Assert.NotNull(map.posPlayerMove);
+        }
     }
 
     [Fact]
@@ -57,16 +65,20 @@
     [Fact]
     public void UnlockSetsCurrentUnlockMapAndActivatesAll(){
         MapR map5 = manager.GetMapByIndex(4);
+        // Map5 starts locked, so the unlock below is what activates it.
+        Assert.False(map5.isActive());
         manager.SetCurUnlockMap(map5);
         Assert.Same(map5, manager.curUnlockMap);
         manager.UnlockAllMaps();
         Assert.True(map5.isActive());
+        // Every map is active afterwards, not only the one set as the current unlock map.
+        for(int i = 0; i < manager.maps.Count; i++) Assert.True(manager.GetMapByIndex(i).isActive());
     }
 
     [Fact]
     public void SetMapsRrefPairsByPositionAndRejectsExtraObjects(){
         GameObject[] objects = pairMaps();
-        Assert.Same(objects[4], manager.GetMapByIndex(4).getPref());
+        for(int i = 0; i < objects.Length; i++) Assert.Same(objects[i], manager.GetMapByIndex(i).getPref());
         // Six objects for five maps throw rather than leaving the extra object unpaired.
         Assert.Throws<ArgumentOutOfRangeException>(() => manager.setMapsRref(new GameObject[6]));
     }
@@ -88,6 +100,38 @@
         Assert.Contains(other, GameObject.FindGameObjectsWithTag("Untagged"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CurrentMapIsAlwaysOnePositionBeforeMapByIndex(int index){
+        manager.SetCurMapIndex(index);
+        Assert.Equal(index, manager.GetCurMapIndex());
+        // The one-based current index reaches the zero-based position just below it for every
+        // map, including the last.
+        Assert.Same(manager.GetMapByIndex(index - 1), manager.GetCurMap());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CreateMapCopiesTheTemplateOneBeforeTheCurrentIndex(int index){
+        pairMaps();
+        manager.ClearAllMaps();
+        manager.SetCurMapIndex(index);
+        manager.CreateMap();
+        // The single MAP object is the copy of the template pairMaps named after the position
+        // just below the current index.
+        GameObject created = Assert.Single(GameObject.FindGameObjectsWithTag("MAP"));
+        Assert.Equal("map" + (index - 1), created.name);
+        manager.ClearAllMaps();
+    }
+
     [Fact]
     public void ZombieModeMapRepeatsEveryTenLevels(){
         Assert.Equal(10, manager.getZombieModeMap(1));
@@ -95,4 +139,14 @@
         // Levels 1 and 11 give the same map, while level 0 falls outside the lookup and throws.
         Assert.Throws<IndexOutOfRangeException>(() => manager.getZombieModeMap(0));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ZombieModeMapIsTheSameTenAndTwentyLevelsLater(int level){
+        int map = manager.getZombieModeMap(level);
+        Assert.Equal(map, manager.getZombieModeMap(level + 10));
+        Assert.Equal(map, manager.getZombieModeMap(level + 20));
+    }
 }
